The restore table in the GoBD procedure stops after the 50 newest entries without saying so, so an auditor can take a shortened list for the complete one. When restores are left out, the document should say how many and which period they cover, in German and English.

The table loop orders facts.RestoreEvents by AtUtc, newest first, and takes 50. The only mention of that cap is a source comment; the rendered Markdown goes straight from the last row to the blank line that ends the section. In a procedural document that is a real gap, because a reader who finds exactly 50 rows has no way to tell a complete list from a cut one.

Dropping the cap would also make the table complete, but it would let the document grow with every restore and change a limit that looks deliberate. I prefer to keep the 50 rows and state the omission underneath: how many restores there are in total, how many are not listed, and the times of the oldest and newest omitted ones. The period tells an auditor where to look in the audit log. The limit is then needed for the rows, the comparison and the text, so it becomes one named constant. I sort once into a list, so the omitted range can be read by index from the same order the rows use.

With 53 restores, the present lines print 50 rows and nothing about the other three. The new lines print the same 50 rows, then "The table shows the newest 50 of 53 restores. Not listed: 3 older, from … to …", with both times formatted by D. With exactly 50 restores both versions print 50 rows and no sentence. With 51, the two times are the same, which is still correct.

The sentence needs a blank line before it, otherwise Markdown renders it as another table row. The total covers only the events in the facts; whether their collection is itself bounded still has to be checked. A test should pin 50 against 51 events, the counts and period for a larger set, both languages, and the blank line after the last row.

@@ -23,6 +23,10 @@
 /// </summary>
 public static class GobdProcedureDocument
 {
+    // Upper limit for the rows of the restore table. When there are more restores, a sentence
+    // below the table says how many are left out and which period they cover.
+    private const int MaxRestoreRows = 50;
+
     /// <summary>Everything the procedure needs to know about this installation.</summary>
     public sealed record ProtectFacts(
         ConfigBackupSettings ConfigSettings,
@@ -127,9 +131,19 @@
             sb.AppendLine();
             sb.AppendLine($"| {T("Zeit", "Time")} | {T("Durch", "By")} | {T("Vorgang", "Action")} | {T("Ziel", "Target")} | {T("Ergebnis", "Result")} |");
             sb.AppendLine("|---|---|---|---|---|");
-            // Newest first, capped at 50 rows; older restores are left out of the table.
-            foreach (var e in facts.RestoreEvents.OrderByDescending(e => e.AtUtc).Take(50))
+            // Newest first, capped at MaxRestoreRows; older restores are only summed up below.
+            var sorted = facts.RestoreEvents.OrderByDescending(e => e.AtUtc).ToList();
+            foreach (var e in sorted.Take(MaxRestoreRows))
                 sb.AppendLine($"| {D(e.AtUtc)} | {e.Actor} | {e.Action} | {e.Target.Replace("|", "\\|")} | {(e.Ok ? "ok" : T("fehlgeschlagen", "failed"))} |");
+            if (sorted.Count > MaxRestoreRows)
+            {
+                var omitted = sorted.Count - MaxRestoreRows;
+                var (from, to) = (D(sorted[^1].AtUtc), D(sorted[MaxRestoreRows].AtUtc));
+                // The blank line ends the table; without it the sentence would become a row.
+                sb.AppendLine();
+                sb.AppendLine(T($"Die Tabelle zeigt die neuesten {MaxRestoreRows} von {sorted.Count} Wiederherstellungen. Nicht aufgeführt: {omitted} ältere, von {from} bis {to}.",
+                    $"The table shows the newest {MaxRestoreRows} of {sorted.Count} restores. Not listed: {omitted} older, from {from} to {to}."));
+            }
         }
         sb.AppendLine();
 
